The exporter's font folder setting breaks easily. A value with surrounding spaces, or one pasted with enclosing double quotes, is not recognised as a folder. A value with characters that are not valid in a path can throw out of the resolver while an export is running. A virtual path that maps to a folder that does not exist is still passed on as though it were valid.

The resolved folder should be either an existing directory or empty, so the export falls back to its default fonts. The documentation should say how the value is interpreted.

`FontDirectoryResolved` is the only way the exporter learns where the font files are. Its result is assigned straight to the graphics cache's `FontDirectory` before a document is produced, so whatever it returns is what the export works with. Today the getter checks `string.IsNullOrEmpty(this.FontDirectory)`. Then it tries `Directory.Exists` on the raw value. If that fails and there is a current request, it returns `HttpContext.Current.Request.MapPath(this.FontDirectory)` without checking the result. Only an `HttpException` is caught.

Several inputs slip through. A value made only of blanks is not null or empty, so it gets past the first test. It fails `Directory.Exists` and is then handed to `MapPath`. There it probably resolves to some folder relative to the current page, or throws, and neither is what the user meant. A path copied from a file manager often arrives wrapped in double quotes, for example `"C:\Windows\Fonts"` including the quote characters. `Directory.Exists` returns false for it because the quotes are part of the string. `MapPath` then probably rejects the quote characters with an `ArgumentException`. That exception is not caught, so it escapes from a property getter in the middle of an export.

The comment in the catch block also claims that `MapPath` throws when the folder is not found. That is not how `MapPath` behaves: it translates the path and never looks at the disk. So a value like `~/Fonts` on a site that has no such folder gives back a full physical path such as the application root plus `Fonts`. A comment inside the getter already admits that "the mapped path is returned without checking that the directory exists". The downstream cache then receives a directory that is not there, while the documented fallback of an empty string is never reached.

I want the property to return only one of two things: a directory that exists, or the empty string. The empty string is already the value the getter uses for "nothing usable". The comment in the catch block describes it as keeping the default directory, so reusing it as the single fallback keeps the contract the exporter already depends on. I don't want to throw for a bad setting. The setting is declarative and can come from markup or view state. Turning a typo in a font folder into a failed export would be worse than exporting with default fonts.

Normalisation goes into a small static helper. It turns null into the empty string, trims surrounding white space, and removes one pair of enclosing double quotes, trimming again after that. It strips only a pair that encloses the whole value. A lone quote or a quote in the middle stays as it is, and such a value simply fails to resolve. I strip quotes only when both ends have them, so a path that legitimately ends in some odd character is not cut short. The length check of at least two characters means a value of just `"` stays unchanged rather than becoming an out-of-range substring.

I considered normalising in the `FontDirectory` setter instead. That would change what the public getter hands back and what ends up in view state under `EmbeddedFontDirectory`. Both are observable and may be round-tripped through saved state. Doing the clean-up at resolve time leaves the stored value exactly as the user gave it and still makes the resolved value robust.

The mapping step also gets its own helper. It wraps every access to `HttpContext.Current` and its `Request` inside the try block. Reading `Request` can itself throw an `HttpException` when no request is available in the current context, and the present code reads it in the `if` condition. That is inside the try today, and it should stay inside. The helper catches `HttpException`, which covers physical paths and paths outside the application. It also catches `ArgumentException`, which covers invalid path characters. In every failure case it returns the empty string. I don't catch a broad `Exception`, because a genuine failure elsewhere should still surface.

Back in the getter, the order stays the same as before: first the value as it is, then the mapped value. A physical path that exists still wins without any mapping. That matters because `MapPath` would reject a physical path anyway. The mapped result is accepted only when `Directory.Exists` confirms it. Otherwise the getter falls through to the empty string.

Two examples make the difference concrete. Suppose `FontDirectory` is `~/Fonts` on a site without that folder. The present lines return the mapped physical path and the cache looks in a folder that does not exist. The new lines map it, see that `Directory.Exists` is false, and return the empty string. Now suppose the value is the quoted `"C:\Windows\Fonts"`. The present lines fail the existence test and then probably throw an `ArgumentException` out of `MapPath`. The new lines strip the quotes, find that `C:\Windows\Fonts` exists, and return it directly. A value of three spaces currently reaches `MapPath`. With the new lines it is normalised to empty and returns the empty string before any file system or request access.

What a caller notices is limited to the resolved property. Values that used to produce a non-existent mapped path now produce the empty string. Values with blanks or enclosing quotes now resolve to the real folder. Invalid characters no longer throw. Existing physical paths and virtual paths that map to real folders resolve exactly as before. The public `FontDirectory` property, its default of null and its view state key stay untouched. `FontsEmbedded` has nothing to do with this, so it stays as it is.

The documentation has to follow. The remarks on `FontDirectory` say only that the value may be a virtual or physical path. I add a paragraph explaining that surrounding white space and one pair of enclosing double quotes are ignored. It also says that a value which does not name an existing folder leaves the export on its default fonts. The summary on `FontDirectoryResolved` is vague, so I make it say what it returns. The comment in the getter about what leads to an empty result gets the new cases. The misleading remark that `MapPath` throws when a folder is not found goes away with the old catch block. The comment in the `FontDirectory` getter should note that the value is stored exactly as given, so nobody later moves the normalisation into the setter by mistake.

Tests should pin down the decision table. Null, empty and blank values return the empty string. A quoted existing physical path returns the unquoted path. An existing physical path with surrounding spaces returns the trimmed path. A lone leading quote does not resolve. A path with invalid characters returns the empty string without throwing. With no `HttpContext`, a virtual path returns the empty string. With a request, a virtual path to an existing folder returns its mapped path, and one to a missing folder returns the empty string.

One subtle point is that `Directory.Exists` itself never throws for malformed input; it just returns false. So the first check needs no guard of its own, and only the mapping step needs the extra catch. Another is that `MapPath` should not return null for a non-empty input. I still coalesce it to the empty string, because the helper's contract is to return a string the getter can test with `Length`.

@@ -27,6 +27,12 @@
 		/// <para class="body">
 		/// The location can be either the virtual or phisical path of a web folder.
 		/// </para>
+		/// <para class="body">
+		/// White space around the value and one pair of double quotes enclosing the whole value
+		/// are ignored when the folder is resolved. If the value does not name an existing folder,
+		/// either directly or after mapping it as a virtual path, no font folder is used and the
+		/// export falls back to its default fonts.
+		/// </para>
 		/// </remarks>
 		/// <seealso cref="FontsEmbedded"/>
 		[LocalizedCategory("LC_Appearance")]
@@ -36,6 +42,7 @@
 		public string FontDirectory
 		{
 			// Stored in ViewState so the value persists across postbacks.
+			// The value is kept exactly as given; it is normalized only when resolved.
 			get
 			{
 				return (string)ViewState["EmbeddedFontDirectory"];
@@ -49,39 +56,39 @@
 		/// <summary>
 		///	Internal property to resolve the FontDirectory.
 		/// </summary>
+		/// <remarks>
+		/// Returns either the path of an existing folder or the empty string; it never throws
+		/// for a malformed or unreachable <see cref="FontDirectory"/> value.
+		/// </remarks>
 		protected internal string FontDirectoryResolved
 		{
 			get
 			{
-				// Returns the empty string when the directory is unset, cannot be mapped, or there
-				// is no current request.
-				if (!string.IsNullOrEmpty(this.FontDirectory))
-				{
-					// First try to use the path as it is, 
-					// so that physical paths can be used 
-					// without mapping a virtual one.
-
-					if (Directory.Exists(this.FontDirectory))
-					{
-						return this.FontDirectory;
-					}
-
-					// Try to map to the not only to virtual folders 
-					// but also to full system paths.
-					try
-					{
-						if (HttpContext.Current != null && HttpContext.Current.Request != null)
-						{
-							// The mapped path is returned without checking that the directory
-							// exists.
-							return HttpContext.Current.Request.MapPath(this.FontDirectory);
-						}
-					}
-					catch (HttpException)
-					{
-						//should remain the default directory (MapPath throws an exception if not found)
-					}
-				}
+				// Returns the empty string when the directory is unset or blank, cannot be mapped,
+				// does not point at an existing folder, or there is no current request to map against.
+				string directory = NormalizeFontDirectory(this.FontDirectory);
+				if (directory.Length == 0)
+				{
+					return string.Empty;
+				}
+
+				// First try to use the path as it is, 
+				// so that physical paths can be used 
+				// without mapping a virtual one.
+				if (Directory.Exists(directory))
+				{
+					return directory;
+				}
+
+				// Try to map to the not only to virtual folders 
+				// but also to full system paths.
+				string mappedDirectory = MapFontDirectory(directory);
+				if (mappedDirectory.Length != 0 && Directory.Exists(mappedDirectory))
+				{
+					return mappedDirectory;
+				}
+
+				// The value names no reachable folder; the default fonts are used.
 				return string.Empty;
 			}
 		}
@@ -157,5 +164,55 @@
 				this.ViewState["EmbeddedFonts"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Trims surrounding white space and one pair of enclosing double quotes from a font directory value.
+		/// </summary>
+		/// <param name="directory">The value as stored in <see cref="FontDirectory"/>.</param>
+		/// <returns>The cleaned value, or the empty string when nothing usable remains.</returns>
+		private static string NormalizeFontDirectory(string directory)
+		{
+			if (directory == null)
+			{
+				return string.Empty;
+			}
+
+			string normalized = directory.Trim();
+
+			// Paths copied from a shell are often wrapped in double quotes.
+			if (normalized.Length >= 2 && normalized[0] == '"' && normalized[normalized.Length - 1] == '"')
+			{
+				normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+			}
+
+			return normalized;
+		}
+
+		/// <summary>
+		/// Maps a font directory value against the current request.
+		/// </summary>
+		/// <param name="directory">A normalized, non-empty font directory value.</param>
+		/// <returns>The mapped physical path, or the empty string when it cannot be mapped.</returns>
+		private static string MapFontDirectory(string directory)
+		{
+			try
+			{
+				HttpContext context = HttpContext.Current;
+				if (context != null && context.Request != null)
+				{
+					string mapped = context.Request.MapPath(directory);
+					return mapped == null ? string.Empty : mapped;
+				}
+			}
+			catch (HttpException)
+			{
+				// No request is available, or the value is a physical path or lies outside the application.
+			}
+			catch (ArgumentException)
+			{
+				// The value holds characters that are not valid in a path.
+			}
+			return string.Empty;
+		}
 	}
 }
